When a Theta Pan controller shows up with selectable controls or labels missing, or fails while loading into its scope, nothing records what happened. Parts that were never requested are skipped silently, and a failed load gives no hint of which stage it had reached. We want optional diagnostics that show how each controller was configured, including whether the caller supplied the graph's height and bottom-top controls, and how far its load got. Several controllers in one session must be distinguishable. Output stays off unless someone turns it on, and loading itself must behave exactly as before.

LoadInScope does its work in three stages: it calls LoadAllScopedChildren on the extended scope, then builds the selectable controls if m_createSelectableVms is set, then builds the label controls if m_createLabelVms is set. Both flags are fixed at construction, and the field comment says that when one is false the matching properties return null and LoadInScope skips them. The skip is correct, but it is silent. Someone looking at a panner without labels cannot tell whether the labels were never requested or whether something went wrong on the way to building them.

The constructor has a similar gap. It takes two optional graph controls, both defaulting to null, and nothing notes whether the caller passed them. A forgotten argument therefore looks the same as a deliberate omission. I want one message at construction with the two flags and the presence of each graph control. I put it straight after the flags are stored, before any child is created, so it still comes out if creating a child throws. I only report whether each control was supplied; what the graph does with a missing one is its own business, and I should not claim anything about it in the message.

For the load, I report each stage before it starts and add a closing message at the end. If a build call throws, the last message names the stage that was under way, and the absence of the closing message shows the load did not complete. I prefer this to wrapping the calls in a catch that logs and rethrows: that would need more structure and still only say what the ordering of messages already says. Exceptions keep travelling to the caller untouched. The decision for the selectable and label stages is reported from the same flag that drives the if below it, so message and behaviour cannot drift apart easily.

For the output I use TraceSource from System.Diagnostics. The code around these places shows no logging facility to reuse, and a standard class avoids a new dependency. A TraceSource has its switch off by default, so an ordinary session prints nothing, and a developer who wants the output raises the level for the source called ThetaPanViewModel. Plain Trace.WriteLine would write to the listeners all the time, which is noisy for something built on every page that hosts a panner. All messages are Verbose because none of these situations is an error; a panner without labels is a legitimate configuration.

Messages from several panners would be useless if they could not be told apart, and two panners can easily share the same flags. AssignerScope probably carries some prefix, but I have not checked whether it can be read, so I do not lean on it. Instead each instance takes a running number from a static counter when it is constructed. Interlocked.Increment keeps the numbers unique even if view models are ever constructed on more than one thread. The number has no meaning beyond the trace.

Take new ThetaPanViewModel(true, false) as the first panner of a session, then loaded. Today that yields no output at all. With Verbose enabled it gives "ThetaPan #1: creating; selectable view models: True, label view models: False, graph height supplied: False, graph bottom-top supplied: False". The load then reports loading child view models under ThetaPanner., building selectable controls, skipping label controls because none were created, and load finished. If the selectable build throws instead, the trace ends at building selectable controls.

There is a small cost: the construction message is formatted even when the switch is off. It happens once per panner and only concerns four booleans, so I do not guard it. TraceEvent is also conditional on the TRACE symbol, which the usual project settings define; a build without it simply stays quiet.

A test should attach a listener to the source, or check the messages by hand, for the four flag combinations and confirm that the build and skip wording follows each flag. It should also pin that two instances get different numbers, that a throwing build still reaches the caller with no closing message, and that the children are still loaded before the selectable and label controls, with the same names as now.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PRIRORA.UIFramework.Assigner.ThetaPan
 {
@@ -14,6 +16,17 @@
         /// </summary>
         private readonly bool m_createSelectableVms;
         private readonly bool m_createLabelVms;
+
+        /// <summary>
+        /// Diagnostic output for all Theta Pan controllers. It is silent unless its switch is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(ThetaPanViewModel));
+
+        /// <summary>The number given to the most recently constructed instance.</summary>
+        private static int s_lastTraceId;
+
+        /// <summary>The number that tells this instance apart from others in the diagnostic output.</summary>
+        private readonly int m_traceId;
 
         #region --- Selectable View Model Properties ---
 
@@ -51,6 +64,13 @@
         {
             m_createSelectableVms = createSelectableVms;
             m_createLabelVms = createLabelVms;
+            m_traceId = Interlocked.Increment(ref s_lastTraceId);
+
+            // Traced before any child is created, so the configuration is known even if that fails.
+            TraceStep($"creating; selectable view models: {createSelectableVms}, " +
+                      $"label view models: {createLabelVms}, " +
+                      $"graph height supplied: {graphHeight != null}, " +
+                      $"graph bottom-top supplied: {graphBottomTop != null}");
 
             if (m_createSelectableVms)
             {
@@ -127,9 +147,16 @@
             // controls/buttons are added to scope as Scope.<PageName>.ThetaPanner.<controlName> (which is unique).
             AssignerScope scope = assignerScope.Extend("ThetaPanner.");
 
+            // Each stage is traced before it starts, so the last message names the stage that failed.
+            TraceStep("loading child view models under ThetaPanner.");
+
             // Child controls are built first, which puts the graph's controls under
             // ThetaPanner.Graph.
             LoadAllScopedChildren(scope);
+
+            TraceStep(m_createSelectableVms
+                          ? "building selectable controls"
+                          : "skipping selectable controls, none were created");
 
             if (m_createSelectableVms)
             {
@@ -145,6 +172,10 @@
                 });
             }
 
+            TraceStep(m_createLabelVms
+                          ? "building label controls"
+                          : "skipping label controls, none were created");
+
             if (m_createLabelVms)
             {
                 scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
@@ -156,6 +187,15 @@
                     {BottomTopLabel, "BottomTopLabel"}
                 });
             }
+
+            TraceStep("load finished");
         }
+
+        /// <summary>
+        /// Writes one diagnostic message, marked with the number of this instance.
+        /// </summary>
+        /// <param name="step">The description of what is about to happen or has just finished.</param>
+        private void TraceStep(string step)
+            => s_trace.TraceEvent(TraceEventType.Verbose, 0, "ThetaPan #{0}: {1}", m_traceId, step);
     }
 }
